The nested list wrappers hide bad data. A control-type code that has no text of its own reads exactly like the real "none" type, and an unknown node-type code reads like an ordinary node. Someone looking at a list with a stray value in it cannot tell that anything is off, let alone which number is stored.

Let whoever creates a wrapper ask for the stored number to appear next to the fallback text when the code is unknown. Known codes should always read as they do now, and without asking, nothing displayed should change.

Both wrappers keep an integer and translate it to localized text in ToString. The constructor stores whatever it is given, so an unexpected number gets in without complaint and only meets a decision when the text is produced. There the default branch picks a fallback: the "none" text for control types and the node text for node types. The number itself is still in the property, but nothing on screen hints that it differs from what the text suggests.

The trouble is that both fallbacks are also legitimate names. Control type 10 has its own case returning NESTEDLIST_CONTROLTYPE_NONE, and the default branch returns the same string, so 10 and 11 look identical. Node type 1 returns NESTEDLIST_NODETYPE_NODE, and so does 7. Whoever reads the display takes a stray code for a deliberate value, and would have to inspect ControlType or NodeType in code to learn otherwise.

I want this to be opt-in. The node editor form fills its combo boxes with these objects, and the text shown there probably comes straight from ToString, so altering the fallback for everyone would alter what users read. A boolean property, ShowUnknownCode, on each class starts out false and leaves every existing result alone. The form constructs the wrappers with a single integer and reads NodeType and ControlType back, and all of that keeps compiling because the constructors are not touched. A caller that wants the extra detail can set the property in an object initializer.

I considered rejecting unknown codes in the constructor instead. That contradicts the stated contract that any code is accepted and stored as given, and it would turn a display question into an exception while a list is being loaded. A separate "unknown" text in EnumLocalization would read nicely, but it means new resource entries in every language. Putting the number in parentheses after the existing fallback needs no translation and still tells the reader the one thing that is missing, namely which code is stored.

The place for the decision is the default branch of each switch, since that branch is by definition where codes without their own text arrive. This gives the right answer for control type 10 for free: it has an explicit case, so it remains the bare "none" text even with the option on. I don't need a second list of known codes or a range check that could drift from the switch when a new type is added. A new case automatically stops being unknown.

Take control type 11. Today it yields the "none" text, the same as 10. With ShowUnknownCode left false it still does; with it true, the result is the "none" text followed by a space and (11). For node type 7, today's result is the node text, and with the option on it becomes the node text followed by (7), while 1 stays the plain node text either way. A negative code such as -1 follows the same path and shows its sign inside the parentheses.

Both codes are settable after construction, and so is the new property. ToString reads them at call time, so changing either one is reflected the next time the text is requested, with no state to keep in step. One thing for anyone turning the option on in an editor: if a control matches typed or displayed text back to its items, the longer text won't match a plain item. That is a reason to leave the choice to the caller. The summaries on both ToString methods describe the fallback as unconditional, so they have to mention the option, and the comment at the top of the file should say that it exists.

A test should pin down the default first: control types 10 and 11 give equal strings, and so do node types 1 and 7. With the option on, 11 should end in (11), 7 should end in (7), and -1 should carry its code too, while 10, 1 and some ordinary code such as 4 return exactly what they return with it off. Comparing against the EnumLocalization members rather than literal words keeps such a test independent of the language it runs under.

@@ -2,7 +2,9 @@
  * Wraps integer control-type and node-type codes in objects whose ToString returns localized text
  * from EnumLocalization, so a list or editor that shows objects by their ToString displays a
  * readable name while the code stays in the property. No validation happens on construction, and
- * any code is accepted and stored as given.
+ * any code is accepted and stored as given. A code without a text of its own is shown with a
+ * fallback text that a known code uses as well. Setting ShowUnknownCode makes ToString add the
+ * number to that fallback, so the two can be told apart.
  */
 using Sydefen.Resources;
 
@@ -14,6 +16,14 @@
         {
             get; set;
         }
+        /// <summary>
+        /// When true, ToString adds the number in parentheses for a control type it does not know.
+        /// The default is false, which shows the bare "none" text.
+        /// </summary>
+        public bool ShowUnknownCode
+        {
+            get; set;
+        }
         public NestedListControlTypeEnumWrapper(int controlType)
         {
             ControlType = controlType;
@@ -21,7 +31,8 @@
         /// <summary>
         /// Maps each code from 0 to 10 to its own localized name. For example, 1 gives the dimmer
         /// text and 4 gives the action text. Code 10 and every code outside that range, such as -1
-        /// or 11, fall back to the "none" text.
+        /// or 11, fall back to the "none" text. With ShowUnknownCode set, a code outside the range
+        /// is added to that text, so 11 ends in "(11)", while 10 keeps the bare text.
         /// </summary>
         public override string ToString()
         {
@@ -38,7 +49,10 @@
                 case 8: return EnumLocalization.NESTEDLIST_CONTROLTYPE_DOORPHONE;
                 case 9: return EnumLocalization.NESTEDLIST_CONTROLTYPE_SIMPLECALENDAR;
                 case 10: return EnumLocalization.NESTEDLIST_CONTROLTYPE_NONE;
-                default: return EnumLocalization.NESTEDLIST_CONTROLTYPE_NONE;
+                default:
+                    return ShowUnknownCode
+                        ? string.Format("{0} ({1})", EnumLocalization.NESTEDLIST_CONTROLTYPE_NONE, ControlType)
+                        : EnumLocalization.NESTEDLIST_CONTROLTYPE_NONE;
             }
         }
     }
@@ -49,13 +63,22 @@
         {
             get; set;
         }
+        /// <summary>
+        /// When true, ToString adds the number in parentheses for a node type it does not know.
+        /// The default is false, which shows the bare node text.
+        /// </summary>
+        public bool ShowUnknownCode
+        {
+            get; set;
+        }
         public NestedListNodeTypeEnumWrapper(int nodeType)
         {
             NodeType = nodeType;
         }
         /// <summary>
         /// Codes 0, 1 and 2 give the root, node and control texts. Any other value, for example 7,
-        /// is shown with the same text as 1, the node text.
+        /// is shown with the same text as 1, the node text. With ShowUnknownCode set, such a value
+        /// is added to that text, so 7 ends in "(7)".
         /// </summary>
         public override string ToString()
         {
@@ -65,7 +88,10 @@
                 case 1: return EnumLocalization.NESTEDLIST_NODETYPE_NODE;
                 case 2: return EnumLocalization.NESTEDLIST_NODETYPE_CONTROL;
 
-                default: return EnumLocalization.NESTEDLIST_NODETYPE_NODE;
+                default:
+                    return ShowUnknownCode
+                        ? string.Format("{0} ({1})", EnumLocalization.NESTEDLIST_NODETYPE_NODE, NodeType)
+                        : EnumLocalization.NESTEDLIST_NODETYPE_NODE;
             }
         }
     }
